When the Configuration packet check fails, the result description gives only the measured window size and window offset. It does not say what was required or which of the two values is wrong, so whoever reads the report has to know the 32 ms and 16 ms limits by heart. A failed check should state, for each value that is wrong, which one it is, whether it is too low or too high, and what was required. Verdicts must not change, and the description of a passing check must stay exactly as it is.

VerifyCFGPkt decodes the window size and the window offset and judges them in one condition, dWindSize == 32 && dWindOffset == 16. The outcome is a bare PASS or FAIL on itest. The description that follows is the same in both cases: the time at which the Configuration message was found, then the measured size and offset. The required pair appears only in the condition itself and in comments, and never reaches the person reading the result.

The cause is that the combined condition throws away the detail a reader needs. Once the two comparisons are joined with &&, the method knows that something is wrong but not what. The text is then built without regard to the verdict, so a failing report looks like a passing one with different numbers in it. For a compliance check that is a real gap, because the reader's first question after a FAIL is which field to correct on the receiver, and in which direction.

Take a window size of 32 and an offset of 20. Today the result is FAIL and the second line of the description reads "Measured value: Window size: 32ms, Window offset: 20ms." With my change the result is still FAIL and that line is still there, but a third line follows: "Window offset is above the required 16ms." The size gets no line, since it is correct. With 31.5 and 16 the extra line is "Window size is below the required 32ms." instead.

If both values are wrong, both have to be named. A receiver that reports 16 for the size and 32 for the offset has probably swapped the two fields, and a report that stopped at the first mismatch would hide that. So I collect the mismatches in a list, size first and offset second, and each one becomes its own line. In this example the reader sees the size below the required 32ms and the offset above the required 16ms.

I let that list decide the verdict too: no entries means PASS, any entry means FAIL. The alternative is to leave the condition as it stands and add a second pair of comparisons just for the text. That puts the same limits in two places, and a later change to one of them could give a FAIL with no explanation, or an explanation attached to a PASS. With a single comparison per value, the verdict and the wording cannot disagree.

The comparison stays exact. The comment above the condition says that 31.5 ms with 16 ms fails, and adding a tolerance would change which receivers pass, which is a different decision from explaining a failure. The literals 32 and 16 become two named double constants, because each is now needed both for comparing and for the message. The measured values are already double, so comparing them against double constants gives the same answer as comparing them against the integer literals.

The direction word looks redundant next to the measured number, but it helps in one awkward case. A decoded value a hair under 32 can be shown as 32 once it is formatted, and then the measured line alone would seem to contradict the FAIL. The word "below" still tells the truth, because it comes from the comparison and not from the formatted text. I leave out the numeric difference, since subtracting doubles can put rounding noise into a report. A decoded NaN would still fail as it does now, though its line would say "above"; I accept that for a value that should never come out of the decoder.

The passing text must not move. I build the existing description first, from the same pieces, and append only what is in the mismatch list. For 32 and 16 the list is empty, so the string handed to UpdateTestResultswithMapping is the one it gets today. On a failure the additions come after the existing lines, so anything that reads the start of the text probably still finds what it expects. The description already uses "\n" as a separator, and I keep to that.

The order of work also stays: the verdict is set on itest before the description is passed on. Recording the two values as measurements happens ahead of the judging, and the branch for a missing packet is a separate path, so neither is affected. The method summary and the file header describe what the check reports, so both should mention that a wrong value is now named along with its requirement.

A test should pin down four inputs: 32 with 16 gives PASS and the unchanged text, 32 with 20 gives FAIL with only the offset line, 31.5 with 16 gives FAIL with only the size line, and 16 with 32 gives FAIL with both lines, size first. The passing case matters most, because it guards the promise that existing reports keep their wording.

@@ -5,7 +5,8 @@
  * sub-test only for a selected case. It then waits for messages and stores them in one
  * QIvalidationhelper. ValidateTest passes the first helper to ValidateSubTest. That method needs
  * both assertion stages to pass before it checks the packets, and its finally block folds both
- * sub-results into the case result.
+ * sub-results into the case result. When the window size or the window offset is wrong, the
+ * Configuration sub-result names each wrong value together with the one that is required.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -23,6 +24,13 @@
         /// </summary>
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
+
+        /// <summary>
+        /// Measurement window that the Configuration packet must report, in milliseconds. Both
+        /// values are used for the verdict and for the text that explains a failure.
+        /// </summary>
+        private const double REQUIRED_WINDOW_SIZE_MS = 32;
+        private const double REQUIRED_WINDOW_OFFSET_MS = 16;
 
         public MPP_PRX_FOD_MEAS_WINDOW_OFFSET_TIMING()
         {
@@ -148,8 +156,9 @@
         /// <summary>
         /// Looks up a Configuration message between the two indexes. It records the window size and
         /// offset as measurements before judging them, so the values are logged even when they
-        /// fail. A missing packet gives Aborted with an [INC] note, and an exception is only logged
-        /// and leaves itest unchanged.
+        /// fail. On a failure the description also names each wrong value, says whether it is below
+        /// or above the requirement, and gives the required value. A missing packet gives Aborted
+        /// with an [INC] note, and an exception is only logged and leaves itest unchanged.
         /// </summary>
         private void VerifyCFGPkt(QITestResult itest, QIvalidationhelper QiPktData, int start_index, int stop_index)
         {
@@ -168,12 +177,22 @@
 
                     // This is an exact comparison of the decoded values: 32 ms with 16 ms passes,
                     // while 32 ms with 20 ms, or 31.5 ms with 16 ms, fails.
-                    if (dWindSize == 32 && dWindOffset == 16)
+                    List<string> mismatches = new List<string>();
+                    AddWindowMismatch(mismatches, "Window size", dWindSize, REQUIRED_WINDOW_SIZE_MS);
+                    AddWindowMismatch(mismatches, "Window offset", dWindOffset, REQUIRED_WINDOW_OFFSET_MS);
+
+                    if (mismatches.Count == 0)
                         itest.UpdateTestResult(TestResult.PASS);
                     else
                         itest.UpdateTestResult(TestResult.FAIL);
 
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, info_msg, "Configuration found at " + StaticHelpers.FormatTime(info_msg.dStartTime, Units.SECONDS) + "\n" + string.Format("Measured value: Window size: {0}ms, Window offset: {1}ms.", dWindSize, dWindOffset));
+                    string sDescription = "Configuration found at " + StaticHelpers.FormatTime(info_msg.dStartTime, Units.SECONDS) + "\n" + string.Format("Measured value: Window size: {0}ms, Window offset: {1}ms.", dWindSize, dWindOffset);
+
+                    // A passing check has no mismatches, so its description ends with the measured values.
+                    foreach (string sMismatch in mismatches)
+                        sDescription += "\n" + sMismatch;
+
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, info_msg, sDescription);
 
                 }
                 else
@@ -187,6 +206,19 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> " + System.Reflection.MethodBase.GetCurrentMethod().Name + Ex);
             }
         }
+        /// <summary>
+        /// Compares one decoded window value exactly with its requirement and, when they differ,
+        /// adds a sentence that names the value, the direction of the error and the requirement.
+        /// Nothing is added when they are equal.
+        /// </summary>
+        private static void AddWindowMismatch(List<string> mismatches, string sName, double dMeasured, double dRequired)
+        {
+            if (dMeasured == dRequired)
+                return;
+
+            string sDirection = dMeasured < dRequired ? "below" : "above";
+            mismatches.Add(string.Format("{0} is {1} the required {2}ms.", sName, sDirection, dRequired));
+        }
 
     }
 }
